SETCOPPERONLY only works on one object at a time. Given several IDs and a flag, it silently does nothing, so marking a group of objects as copper-only means one command and one redraw per object.

Let the command take one or more IDs followed by the flag, in both the internal-value and the unit-considering form. If any argument cannot be converted, nothing should change. Unknown IDs are skipped, and a repeated ID counts once. The internal-value form should redraw once for the whole list. The existing form with one ID and a flag, and existing callers, must behave as they do now.

The command accepts exactly one shape of input today. Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count, and only case 2 does any work. Every other count falls into default, which gives OperationResult.Associate in the first method and false in the second. A longer list of IDs is therefore not partly handled; it is ignored, and in Execute the result looks the same as success because ApplyCopperOnly also returns Associate on every path.

That limit comes from the argument handling and not from the operation itself. Setting the flag on an object means looking it up in DataDictionary, calling BeginMemorizing and then writing SharedIsCopperOnly. Nothing in those steps ties them to a single object. The one part that does not repeat well is the Refresh call at the end, since calling the present method in a loop would redraw the view after each object.

For the syntax I keep the flag last and let the IDs come before it. The two-argument form then becomes simply the shortest legal list, and no separator or new keyword is needed. Putting the flag first would break the order that already works. Adding a case 3, case 4 and so on to the switches would only move the limit, so I replace both switches with one shared reading step.

The delicate point is conversion. ParameterConverter decides which texts count as an integer and which as a flag, and I do not want to guess those rules with int.TryParse and bool.TryParse, because a flag spelling accepted with one ID might then be refused with three. So each ID is paired with the flag text and handed to the same ConvertArgs call with an int and a bool. The flag is converted once per ID, which is redundant but cheap for a typed command. This relies on Parameters being an indexable list of strings, which it probably is given how it is used; the compiler will settle that at once.

Take the parameters 12, 15, 18, true. Under the present lines the count is 4, so Execute goes to default and returns Associate with all three objects untouched, while ExecuteAtUnitConsideration returns false. Under the new lines the flag index is 3, the loop reads 12, 15 and 18, and value is true. Execute then memorizes and sets each object that exists and refreshes once. ExecuteAtUnitConsideration forwards three calls, one for each ID, and returns true. With 12, true the list holds just 12, and the sequence of existence check, BeginMemorizing, setter and Refresh is the one that runs now.

Bad input should be rejected as a whole. If the parameters are 12, abc, true, the second pair presumably fails to convert, and the reading step returns false before any data is touched or anything is forwarded. Applying 12 and then stopping would leave the user with half a change and no message about it. An empty parameter list gives a flag index of -1 and a lone parameter gives 0; the loop body never runs in either case, the ID list stays empty, and the result is a refusal just as before.

An ID that converts but is not in the dictionary is a different matter. The present method quietly leaves such an ID alone, so in a list I skip it and carry on with the others. If no ID is known, there is no refresh, which matches the early return of today. A repeated ID is kept only once, because memorizing the same object a second time after its flag has been written would record the changed state rather than the earlier one.

The existing ApplyCopperOnly overload has to keep its signature and its effect. The code behind the SetIsCopperOnly command calls it with the library, one ID, the flag and the current mode. I leave that overload public and have it pass a one-element list to a private overload that does the work, so the order of memorizing before setting lives in one place only.

The unit-considering form still goes through Commands.SetIsCopperOnly and does not change data itself. I keep that division and call Exucecute once per ID, with no existence check there, as now. The cost is that each forwarded call probably ends in its own refresh, so the single redraw belongs to the internal-value form only. Whether several BeginMemorizing calls within one command collapse into one undo step depends on how the history groups them, and that still has to be checked in both forms.

Tests should pin the one-ID form first: one memorized object, one refresh, and an unknown ID leaving everything alone. For lists they should cover three known IDs with a single refresh in Execute, a mix of known and unknown IDs, a repeated ID memorized once, and a bad ID in the middle changing nothing. For the forwarding method they should check one call per distinct ID in the order given, and false for zero or one parameter.

@@ -1,10 +1,11 @@
 /*
- * Sets the shared copper-only flag on one object chosen by ID. Execute takes the ID and the flag
- * as internal values and calls ApplyCopperOnly. ExecuteAtUnitConsideration parses the same two
- * arguments and passes them to the command registered as Commands.SetIsCopperOnly instead of
- * changing data itself. ApplyCopperOnly records the object into window.History before writing the
- * flag, then refreshes the view.
+ * Sets the shared copper-only flag on one or more objects chosen by ID. Execute takes the IDs,
+ * followed by the flag, as internal values and calls ApplyCopperOnly. ExecuteAtUnitConsideration
+ * parses the same arguments and passes each ID to the command registered as
+ * Commands.SetIsCopperOnly instead of changing data itself. ApplyCopperOnly records each object
+ * into window.History before writing the flag, then refreshes the view once.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -20,36 +21,27 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly two arguments (ID, flag) are accepted. Any other count, or a failed
-        // conversion, returns Associate without touching data.
-        switch (anal.Parameters.Count)
+        // One or more IDs followed by the flag are accepted. Fewer than two arguments, or any
+        // failed conversion, returns Associate without touching data.
+        if (!TryParseArguments(anal, out List<int> ids, out bool value))
         {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool value))
-                {
-                    return OperationResult.Associate;
-                }
-                return this.ApplyCopperOnly(window, id, value, mgr);
-            default:
-                return OperationResult.Associate;
+            return OperationResult.Associate;
         }
+        return this.ApplyCopperOnly(window, ids, value, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryParseArguments(anal, out List<int> ids, out bool value))
         {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool value))
-                {
-                    return false;
-                }
-                // No existence check happens here; the ID is forwarded exactly as parsed.
-                window.CommandManager.Commands.SetIsCopperOnly.Exucecute(id, value);
-                return true;
-            default:
-                return false;
+            return false;
         }
+        // No existence check happens here; each ID is forwarded exactly as parsed.
+        foreach (int id in ids)
+        {
+            window.CommandManager.Commands.SetIsCopperOnly.Exucecute(id, value);
+        }
+        return true;
     }
 
     /// <summary>
@@ -58,16 +50,32 @@
     /// </summary>
     public OperationResult ApplyCopperOnly(IPCBDataCore window, int id, bool value, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        return this.ApplyCopperOnly(window, new List<int> { id }, value, mgr);
+    }
+
+    /// <summary>
+    /// Skips unknown IDs and refreshes the view once, only if at least one object was found.
+    /// </summary>
+    private OperationResult ApplyCopperOnly(IPCBDataCore window, List<int> ids, bool value, DetailCommandModeManager mgr)
+    {
+        bool isApplied = false;
+        foreach (int id in ids)
         {
-            return OperationResult.Associate;
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+            {
+                continue;
+            }
+            AbstractData abstractData = window.DataManager.DataDictionary[id];
+            // BeginMemorizing must run before the setter so the history holds the object's state
+            // from before the flag changes.
+            abstractData.BeginMemorizing(window, window.History);
+            abstractData.SharedIsCopperOnly = value;
+            isApplied = true;
         }
-        AbstractData abstractData = window.DataManager.DataDictionary[id];
-        // BeginMemorizing must run before the setter so the history holds the object's state from
-        // before the flag changes.
-        abstractData.BeginMemorizing(window, window.History);
-        abstractData.SharedIsCopperOnly = value;
-        window.CommandManager.Commands.Refresh.Exucecute();
+        if (isApplied)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
         return OperationResult.Associate;
     }
 
@@ -87,6 +95,30 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    /// <summary>
+    /// Reads one or more IDs followed by the flag. Each ID is converted together with the flag, so
+    /// a list follows the same rules as a single ID. Repeated IDs are kept once.
+    /// </summary>
+    private static bool TryParseArguments(CommandAnalyzer anal, out List<int> ids, out bool value)
+    {
+        ids = new List<int>();
+        value = false;
+        int flagIndex = anal.Parameters.Count - 1;
+        for (int i = 0; i < flagIndex; i++)
+        {
+            List<string> pair = new List<string> { anal.Parameters[i], anal.Parameters[flagIndex] };
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out value))
+            {
+                return false;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel
     {
         get
